The main page forgets red points and the demon entry state whenever it is not on screen. Calls that show or hide a button's red point, or the demon entry, do nothing while the page view does not exist. That is the case before the first Enter and after every Exit, because Exit destroys the view. So a notice raised while the player is on another page never appears when they come back. The page should remember the latest state asked for each button and for the demon entry, and show it whenever the page is rebuilt.

Today `showMoShen` and `changeRedPointForButton` pass their arguments to the view only while `view` is not null, and drop the call otherwise. Their own comments say so. `Exit` destroys the view's object and sets `view` to null, and the next `Enter` loads a fresh prefab, calls `view.Init()` and then `refreshLockInfo(null)`. Nothing in that sequence knows what red points or demon visibility were asked for earlier. So every state set before the first Enter, or while the player is elsewhere, is lost. Any state set on a view that `Exit` later destroys is also gone when the page is rebuilt.

The owning controller keeps one instance of this page controller for the program's lifetime and calls `changeRedPointForButton`, `showMoShen` and `refreshLockInfo(null)` on it. It probably does so in response to server or data updates, which can arrive at any time and not only while the main page is showing. The class even declares a `showDemon` field that nothing uses, which suggests remembering that flag was intended from the start.

The fix belongs in this controller, because it is the object that outlives the view. `showMoShen` records the flag in `showDemon`, plus a `hasDemonState` marker, and `changeRedPointForButton` writes the latest value per button into a `Dictionary<GameItemKeys.UIButtonKey, bool>`. Both then keep passing the call to the view when one exists, exactly as now. A private helper, `applyKeptState`, replays the stored values onto the view. `Enter` calls it right after `refreshLockInfo(null)` in the branch that builds a new view. The other branch only reactivates a view that still holds its own state, so replaying there would do nothing useful.

I considered a pending queue that holds only the calls made while no view exists and empties it on Enter. That fails for a view that `Exit` destroys: a red point set while the page was up would be lost on the next rebuild. Keeping the latest state per key covers both cases and never grows beyond one entry per button. Replaying after `refreshLockInfo(null)` matters. Whether `initModuleLockByUserData` touches red points has yet to be checked, but running the replay last means the caller's explicit requests win either way. The tutorial block runs after the replay, so its `stopDrag` and tutorial display are unaffected.

The demon flag needs the extra marker because `bool` defaults to false. Without it, a page whose demon entry was never touched would receive `showMoShen(false)` on every build and could override whatever the prefab shows by default. With `hasDemonState` false, the view's own default stands, as it does now.

Example: the player is on another page and `changeRedPointForButton(BTN_MainPage_Task, true)` arrives. Today `view` is null, the call is dropped, and when the player returns there is no red point on the task button. With the new lines, the dictionary holds Task → true. After `view.Init()` and `refreshLockInfo(null)`, the replay calls `view.changeRedPointForButton(BTN_MainPage_Task, true)` and the point shows. A second example is `showMoShen(true)` on a live view followed by Exit and Enter. Today the rebuilt view shows its prefab default. Now `showDemon` is true and `hasDemonState` is set, so the rebuilt view gets `showMoShen(true)`. A later `changeRedPointForButton(key, false)` overwrites that key's entry, so hiding is remembered just as showing is.

Other changes follow. The file needs `using System.Collections.Generic;` for the dictionary and `KeyValuePair`. The header comment has to mention the replay in `Enter` and stop claiming that the remaining methods only forward to the view. The summaries on `showMoShen` and `changeRedPointForButton`, which say calls are dropped, become false and need rewriting. `refreshLockInfo` stays a pure pass-through. Every existing caller compiles unchanged, because no signature or default changes, and the live-view path still forwards immediately.

A test should pin down four things. A red point set before the first `Enter` appears once the page is built. A state set on a live view survives an Exit and Enter cycle. The latest value per key wins. A page that never received `showMoShen` does not get a forced false on build.

@@ -1,18 +1,24 @@
 /*
  * Builds and runs the main page screen. On the first Enter, and on every Enter after an Exit,
  * Enter loads the page prefab under the board object and moves its drag layer by the position
- * saved at the last Exit. It then initialises the view and its lock info, and runs the tutorial
- * steps tied to this page. Exit saves the drag position into a static field and destroys the view.
+ * saved at the last Exit. It then initialises the view and its lock info, re-applies the demon
+ * and red point states asked for so far, and runs the tutorial steps tied to this page. Exit saves
+ * the drag position into a static field and destroys the view.
  * OnBtnClick turns a button name into a switch to another controller or page, gated for most
- * buttons by the user's unlock level. The remaining public methods pass calls to the view while
- * one exists.
+ * buttons by the user's unlock level. showMoShen and changeRedPointForButton record what they are
+ * asked and pass it to the view while one exists; refreshLockInfo only passes to the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainPage_Page0 : SPageController
 {
 	private	MainPageView0 view = null;
 	private bool showDemon;
+	// True once showMoShen has been called, so a rebuilt view only gets the flag when someone set it.
+	private bool hasDemonState = false;
+	// Latest red point state asked for each button, kept so a rebuilt view shows the same points.
+	private Dictionary<GameItemKeys.UIButtonKey, bool> redPointStates = new Dictionary<GameItemKeys.UIButtonKey, bool>();
     private Transform boardTf;
 
 	public MainPage_Page0(int id):base(id){}
@@ -68,6 +74,8 @@
                 // Passes null user data, so the view sets its module locks without a user record
                 // here. Callers with data call refreshLockInfo again later.
                 refreshLockInfo(null);
+                // Replays states set while no view existed, or on a view Exit destroyed.
+                applyKeptState();
             }
 		}
 		else
@@ -249,21 +257,42 @@
 	}
 
 	/// <summary>
-	/// Passes the flag to the view. The call is dropped when no view exists.
+	/// Records the flag and passes it to the view. With no view, the flag is kept and applied
+	/// when Enter next builds the page.
 	/// </summary>
 	public void showMoShen(bool show)
 	{
+		showDemon = show;
+		hasDemonState = true;
 		if(this.view != null){
 			view.showMoShen(show);
 		}
 	}
+
+	/// <summary>
+	/// Re-applies to a freshly built view the demon flag and red point states asked for so far.
+	/// A demon flag that was never set is left to the view's own default.
+	/// </summary>
+	private void applyKeptState()
+	{
+		if(view == null)
+			return;
+		if(hasDemonState){
+			view.showMoShen(showDemon);
+		}
+		foreach(KeyValuePair<GameItemKeys.UIButtonKey, bool> item in redPointStates)
+		{
+			view.changeRedPointForButton(item.Key, item.Value);
+		}
+	}
 	
 	/// <summary>
-	/// Shows the red point on a button by default. Calls made before Enter or after Exit are
-	/// dropped, so the view does not keep them.
+	/// Shows the red point on a button by default. The latest state per button is kept, so calls
+	/// made before Enter or after Exit still show on the next page Enter builds.
 	/// </summary>
 	public void changeRedPointForButton(GameItemKeys.UIButtonKey key, bool showOrHide = true)
 	{
+		redPointStates[key] = showOrHide;
 		if(view != null)
 			view.changeRedPointForButton(key, showOrHide);
 	}
